Once the companion reaches the checkpoint that ends the section, the player can still steer it until the section completes, and dying during that wait does not stop the completion. A death there can therefore lead to both a restart and a completed section, and the checkpoint stays marked as reached although the run failed. Reaching that checkpoint should settle things: no further moves are accepted, and the section completes as it does today unless the companion dies or is disabled first. In that case the finish is called off and the checkpoint can be reached again. A dead companion must not finish a section.

The end of a section is spread over time. When the companion lands on the right face of a SECTION_END_FINISH_LEVEL checkpoint, the code marks HasBeenReached and starts WaitForEndOfAnimThenEndLevel. That coroutine polls until the animator is in its idle state, waits the length of that state, and then calls CompleteCurrentSection. Nothing records that this is under way: the result of StartCoroutine is dropped, and no field says the section is finishing.

The first consequence is in Update. The only thing that drops the cached operation and returns early is gameplay input being disabled. During the wait input is probably still enabled, so the next swipe is accepted like any other and the companion walks away from the goal it just reached. If that happens before idle is seen, the completion is pushed back. If it happens after, the section completes while the companion is walking somewhere else.

The second consequence is worse. OnDeathNotification returns early when isDying is false and otherwise goes on to the restart, but it never touches the coroutine. A companion killed during the wait has two endings in flight. Which one wins depends on how long the animation, the body and the curtain take, and nothing here makes the two exclude each other.

A concrete case makes it clear. Say the checkpoint is reached at 0 seconds, idle starts at 0.4 and the idle state lasts 1.5 seconds, the figure the existing comment uses. The companion dies at 1.0. Under the present lines the coroutine is already inside its WaitForSeconds, so CompleteCurrentSection is called at about 1.9, although the death has already started the restart. HasBeenReached is true throughout.

With the new lines the same input goes differently. At 1.0 the death notification calls CancelSectionFinish first, which stops the stored coroutine, sets HasBeenReached back to false and clears both fields. Nothing happens at 1.9, and the restart is the only ending left. If the companion does not die, completion still comes at about 1.9, because the polling and the wait are untouched.

There is also a slower variant. If the companion dies before idle is ever seen, the present loop keeps polling through the death. Should the same object survive the restart, which I cannot confirm from this code and which still has to be checked, the loop would see idle after the respawn and complete the section the player has just failed. Stopping the coroutine on death covers this too, whether or not the object is reused.

Giving the checkpoint back is a necessary part of cancelling, not a nicety. The handler ignores any checkpoint whose HasBeenReached is true. If I only stopped the coroutine, a checkpoint that outlives the restart would stay marked, and the player could never finish the section on the second attempt. So the finish has to remember which checkpoint started it, and I keep that next to the coroutine handle.

I considered disabling gameplay input through InputManager for the duration. That flag looks global, other systems may switch it as well, and I would have to restore it correctly on every way out. Holding the state in the controller is narrower: IsFinishingSection joins the existing condition in Update, and the branch already does what I want by clearing the cached operation. A swipe made during the wait is thus discarded rather than saved up. To the turn logic, this should look like a player who has not swiped yet.

I also considered leaving the coroutine running and having it test for life just before completing. That fails in the slower variant, where the companion may be alive again by then, and it does nothing about the marked checkpoint. Cancelling at the moment of death is the only point where the fact is unambiguous.

IsFinishingSection relies on the coroutine handle rather than on the checkpoint reference. A destroyed checkpoint compares equal to null in Unity, which would reopen input while the coroutine was still running. The handle has no such trap. The coroutine always yields at least once at its WaitForSeconds, so it cannot clear the handle before StartCoroutine has returned and stored it. CancelSectionFinish does use the null comparison on the checkpoint, since there the destroyed case is exactly what it must skip.

The order on success matters as well. I clear both fields just before CompleteCurrentSection, not after it. If that call disables the companion straight away, the notification arriving from it must not find a finish to cancel and unmark a checkpoint that was honestly reached. It also means that a companion carried into a following section accepts input again at once, as it does now.

I put the cancel ahead of the isDying test, so it runs for the other notification too. That one probably means the companion is being switched off, and deactivating a game object kills its coroutines. Without the cancel, the handle would stay set on a companion that is later enabled again, and input would be blocked for good. When no finish is running the call returns immediately, so ordinary deaths continue to the same restart steps as before.

The handler itself is nested four deep, and the finish case now needs its own conditions, so I flatten it into early returns. The tests are the same ones: a valid face, a checkpoint on the cube, the matching face, not yet reached, and a type other than NONE. Other checkpoint types are still marked immediately, even for a dead companion, since I do not know who reads that flag during a restart. Only the finishing type goes through StartSectionFinish, which refuses a dead companion and a second finish while one is running, and leaves the checkpoint unmarked in both cases. The header comment gains a sentence for the new rule. The level example has a static method that is also called CompanionController, but it returns an animator controller and is unaffected.

Tests should pin down the outcomes rather than the fields. Reaching the finish and staying alive completes the section exactly once, after idle plus its length. An operation offered during the wait does not move the companion, then or later. Dying during the wait, both before and after idle starts, never completes the section and leaves HasBeenReached false. A finishing checkpoint met by a dead companion stays unmarked, while an ordinary checkpoint is marked on arrival as it is today. Finally, a companion disabled during the wait and enabled again should take input and be able to finish.

@@ -2,7 +2,9 @@
  * Drives the companion from player input and handles its checkpoints and death. Each frame, while
  * gameplay input is enabled, the turn manager is in its think phase but not its inner phase, and
  * the companion is alive, an operation from the detector ends the companion's thinking and makes
- * it follow the player link. On death it logs analytics, subscribes Respawn to the fade-in end
+ * it follow the player link. Reaching the checkpoint that ends the section starts the finish: from
+ * then on operations are dropped until the section completes, and dying or being disabled first
+ * calls the finish off. On death it logs analytics, subscribes Respawn to the fade-in end
  * event and shows the curtain once the entity is ready. Respawn then unsubscribes, restarts the
  * section and hides the curtain.
  */
@@ -18,6 +20,18 @@
     protected FightAndDeathSkill m_FightAndDeathSkill = null;
     protected OperationContinuousDetector m_OperationDetector = null;
 
+    //section finish in progress, both null when there is none
+    private CheckpointTrigger m_FinishCheckpoint = null;
+    private Coroutine m_FinishRoutine = null;
+
+    /// <summary>
+    /// True from the moment the end checkpoint is reached until the section completes or the finish is called off
+    /// </summary>
+    private bool IsFinishingSection
+    {
+        get { return m_FinishRoutine != null; }
+    }
+
     void Awake()
     {
         m_CompanionEntity = GetComponent<CompanionEntity>();
@@ -30,10 +44,10 @@
 
     void Update()
     {
-        if (!MonoSingleton<InputManager>.Instance.IsGameplayInputEnabled)
-        {
-            // While input is off, the cached operation is dropped and the turn check below is
-            // skipped.
+        if (!MonoSingleton<InputManager>.Instance.IsGameplayInputEnabled || IsFinishingSection)
+        {
+            // While input is off or the section is finishing, the cached operation is dropped and
+            // the turn check below is skipped.
             m_OperationDetector.ClearChachedOperation();
             return;
         }
@@ -74,28 +88,45 @@
 
     private void OnEntityAddedToFace(NavigationCube.AddRemoveFaceEntityMessageArgs args)
     {
-        CheckpointTrigger trigCheckpoint = null;
-        if (args.Face.IsValid)
-        {
-            trigCheckpoint = args.Face.Cube.GetComponent<CheckpointTrigger>();
-        }
-        if (trigCheckpoint != null)
-        {
-            // Only the checkpoint's own face counts, and setting HasBeenReached makes this fire
-            // once; NONE checkpoints are never marked.
-            if (trigCheckpoint.Face == args.Face.FaceID && !trigCheckpoint.HasBeenReached)
-            {
-                if (trigCheckpoint.Type != CheckpointTrigger.Sequence.NONE)
-                {
-                    trigCheckpoint.HasBeenReached = true;
-                    if(trigCheckpoint.Type == CheckpointTrigger.Sequence.SECTION_END_FINISH_LEVEL)
-                    {
-                        StartCoroutine(WaitForEndOfAnimThenEndLevel());
-                    }
-                }
-            }
-
-        }
+        if (!args.Face.IsValid)
+        {
+            return;
+        }
+
+        CheckpointTrigger trigCheckpoint = args.Face.Cube.GetComponent<CheckpointTrigger>();
+        // Only the checkpoint's own face counts, and a checkpoint already reached does not fire
+        // again; NONE checkpoints are never marked.
+        if (trigCheckpoint == null
+             || trigCheckpoint.Face != args.Face.FaceID
+             || trigCheckpoint.HasBeenReached
+             || trigCheckpoint.Type == CheckpointTrigger.Sequence.NONE)
+        {
+            return;
+        }
+
+        if (trigCheckpoint.Type == CheckpointTrigger.Sequence.SECTION_END_FINISH_LEVEL)
+        {
+            StartSectionFinish(trigCheckpoint);
+        }
+        else
+        {
+            trigCheckpoint.HasBeenReached = true;
+        }
+    }
+
+    /// <summary>
+    /// Mark the end checkpoint and start waiting for the section to complete.
+    /// A dead companion cannot finish, and only one finish runs at a time
+    /// </summary>
+    private void StartSectionFinish(CheckpointTrigger checkpoint)
+    {
+        if (IsFinishingSection || !m_FightAndDeathSkill.IsAlive)
+        {
+            return;
+        }
+        checkpoint.HasBeenReached = true;
+        m_FinishCheckpoint = checkpoint;
+        m_FinishRoutine = StartCoroutine(WaitForEndOfAnimThenEndLevel());
     }
 
     IEnumerator WaitForEndOfAnimThenEndLevel()
@@ -107,12 +138,36 @@
             yield return null;
         }
         yield return new WaitForSeconds(m_CompanionEntity.SkinAnimator.GetCurrentAnimatorStateInfo(0).length);
+        // Cleared before completing, so that nothing triggered by the completion can call it off.
+        m_FinishRoutine = null;
+        m_FinishCheckpoint = null;
         MonoSingleton<LevelController>.Instance.CompleteCurrentSection();
     }
 
+    /// <summary>
+    /// Call off a finish in progress and let its checkpoint be reached again
+    /// </summary>
+    private void CancelSectionFinish()
+    {
+        if (!IsFinishingSection)
+        {
+            return;
+        }
+        StopCoroutine(m_FinishRoutine);
+        m_FinishRoutine = null;
+        if (m_FinishCheckpoint != null)
+        {
+            m_FinishCheckpoint.HasBeenReached = false;
+        }
+        m_FinishCheckpoint = null;
+    }
+
 
     public void OnDeathNotification(GameObject deadObj, bool isDying)
     {
+        // Dying or being disabled before the section completes means it has not been finished.
+        CancelSectionFinish();
+
         if (!isDying)
         {
             return;
